The mobile tests only ever start the House level as Android, so nothing checks that the touch controls stay out of the way on desktop. Nothing checks the reverse: that on desktop none of the on-screen controls show, that Extra Light 1 stays on, and that the drop button stays hidden when an item is held. Two Android gaps remain as well. The touch-field check only turns one way, and the drop button is never shown to come back once a dropped item is picked up again. These paths should be covered so platform or pickup regressions are caught.

Every test in this class calls Play.Start with RuntimePlatform.Android. They check that the joystick, touch field and buttons work, and that pause, drop and the extra light follow the game on that platform. The comment in the pause test says "On Android, the pause button shows … Extra Light 1 is off". That implies the game switches these on the platform, but no test exercises the other side of that switch. If the platform check broke so the joystick showed everywhere, or the light were turned off everywhere, this suite would still pass.

The most useful addition is a separate fact that starts the same level with RuntimePlatform.WindowsPlayer, a plain Unity enum value already reachable through the UnityEngine import. After Play.EnterHouse it asserts that Joystick, Touch Field, Pause Button and Interact Button are all inactive and that Extra Light 1 is active. Looking at the Door, which on Android makes the Interact Button appear, must leave it hidden here. Picking up the crowbar with "key E" must set ObjectPickUp.hasCrowbar while the Drop Button stays hidden. The existing tests already read activeSelf on objects that are inactive at that moment, so Play.Find evidently returns inactive objects, and the new assertions can rely on that.

I could fold the desktop checks into the existing pause test by starting a second session inside it. That would mix two platforms in one fact, though, and the first failure would hide the rest. A separate fact with its own name reads better and fits how each test here starts fresh with Play.Start.

In the joystick test, the touch-field section drags from 500 to 510 and expects yaw 10. It then waits and expects yaw still 10. It never checks that a leftward drag turns the other way, so a sign error on the negative side, or a clamp, would go unnoticed. I want to drag back to 500 within the same touch before lifting and expect the turn to be undone. Today the sequence ends at 10 degrees. With the extra drag it should end at 0. Because eulerAngles.y can come back as something like 359.99 rather than 0, I compare Mathf.DeltaAngle(0, player.eulerAngles.y) against 0 with one decimal of precision. That accepts both 0.00 and 359.99 and still fails on 10 or -10. The later part of the test ends the intro and resets yaw to 0 anyway, so this extra turn does not disturb the assertions that follow.

In the pause test, the drop button releases the crowbar, the crowbar ends up as an unparented "Crowbar(Clone)", and the button hides within 0.1 seconds. The path where the player picks that clone up again is untested. That is exactly where a drop button that only reacts to the first pickup would fail. After the 0.1-second wait I want to look at "Crowbar(Clone)", press E, and assert that hasCrowbar is true and the Drop Button is active again. The pause and resume checks that follow only look at Time.timeScale, the joystick and the touch field, so holding the crowbar during them changes none of those assertions.

An edge case I need to watch is the desktop test's use of "look Door" while the intro might still be running. In the Interact test, looking at and clicking the Door works right after EnterHouse, so looking there is already safe. I only assert that the Interact Button stays hidden, which holds whether or not the intro has ended. The crowbar pickup with "key E" right after EnterHouse is the same step the pause test already takes on Android.

The header comment describes what the class runs: the House level with the platform set to Android. With a desktop fact added, that is no longer the whole story. I will extend it with one sentence saying that a desktop run checks the touch controls stay hidden and Extra Light 1 stays on. I will also mention that turning works both ways and that the drop button returns on a second pickup.

None of the existing assertions are loosened or removed. The joystick distances, the intro reset to Scenes.Spawn, and the Interact button sequence ending in the Win scene all stay as they are. The only new dependency is Mathf, which comes from the UnityEngine namespace the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Runs the House level with the platform set to Android and works the on-screen joystick, touch
  * field and buttons through touch commands. The tests check movement, turning, that the Interact
  * button matches E, and that pause, drop, light and control visibility follow the game. The
- * intro's end overrides touch input, putting the player back at the spawn.
+ * intro's end overrides touch input, putting the player back at the spawn. Turning works both
+ * ways, the drop button returns when a dropped item is picked up again, and a desktop run
+ * checks that the touch controls stay hidden there while Extra Light 1 stays on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,9 @@
         Assert.Equal(10, player.eulerAngles.y, 1);
         Play.Do("wait 1");
         Assert.Equal(10, player.eulerAngles.y, 1);
+        // Dragging back to the starting point within the same touch undoes the turn.
+        Play.Do("drag Touch Field 500 300");
+        Assert.Equal(0, Mathf.DeltaAngle(0, player.eulerAngles.y), 1);
         Play.Do("lift Touch Field");
 
         // The intro ends during the 6-second wait. The touch delta resets to zero and the player
@@ -101,6 +106,10 @@
         Assert.Null(Play.Find("Crowbar(Clone)").transform.parent);
         Play.Do("wait 0.1");
         Assert.False(Play.Find("Drop Button").activeSelf);
+        // Picking the dropped crowbar up again brings the drop button back.
+        Play.Do("look Crowbar(Clone)", "key E");
+        Assert.True(ObjectPickUp.hasCrowbar);
+        Assert.True(Play.Find("Drop Button").activeSelf);
 
         // Pausing hides the joystick and touch field, and resuming shows them again.
         Play.Do("click Pause Button");
@@ -112,4 +121,26 @@
         Assert.True(Play.Find("Joystick").activeSelf);
         Assert.True(Play.Find("Touch Field").activeSelf);
     }
+
+    [Fact]
+    public void DesktopHidesTheTouchControlsAndKeepsTheExtraLight()
+    {
+        Play.Start("House", RuntimePlatform.WindowsPlayer);
+        Play.EnterHouse();
+        // Off Android, none of the on-screen controls show and Extra Light 1 stays on.
+        Assert.False(Play.Find("Joystick").activeSelf);
+        Assert.False(Play.Find("Touch Field").activeSelf);
+        Assert.False(Play.Find("Pause Button").activeSelf);
+        Assert.False(Play.Find("Interact Button").activeSelf);
+        Assert.True(Play.Find("Extra Light 1").activeSelf);
+
+        // Looking at something usable does not bring up the interact button.
+        Play.Do("look Door");
+        Assert.False(Play.Find("Interact Button").activeSelf);
+
+        // Holding the crowbar does not bring up the drop button either.
+        Play.Do("look Crowbar", "key E");
+        Assert.True(ObjectPickUp.hasCrowbar);
+        Assert.False(Play.Find("Drop Button").activeSelf);
+    }
 }
